The calculation options report always prints every row the property grid shows. That includes the long closing block that runs from the bend loss curve and the expansion and contraction factors through the improved-bench coefficients. In a printed summary those rows are often defaults nobody needs to read, and they bury the settings that matter. Code that requests the report should be able to ask for one without that block. The grid must keep showing everything, and anyone who does not ask for the shorter report must get exactly the rows, in the same order, that they get today.

The report and the property grid share one source of rows today. NewReportGenerator passes FilteredFieldDefinitions() straight to the generator, ReportFieldDefinitions returns the same call, and the summary comment on NewReportGenerator says outright that the report lists the same rows as the grid. That is a sensible default, but it means the report has no say of its own in what it prints.

The cost shows at the end of the list. The comment above BendAngleBendLossCurve says the remaining rows, through the improved-bench coefficients, are added unconditionally. In a grid a long tail is harmless, because the user scrolls past it or never reaches it. On paper it takes up space after the settings a reader is probably looking for, and no caller can turn it off.

I want a switch that belongs to the report only. A single flag governing both views would be slightly simpler, but it would force someone who wants a short printout to lose the rows on screen too. It would also have to raise ItemsChanged whenever it flips, so that bound views re-read their items. The report asks for its rows when it is requested, so a report-only flag needs no notification: whatever value it holds when the report is requested is the one that counts.

A parameter on NewReportGenerator is the other obvious route. I decide against it because that method sits in the IReportEditorModel region and the summary form model already calls it with just the element id. ReportFieldDefinitions would also need the same parameter, or the two would disagree about what the report contains. A property next to AllowDispose, with a backing field in the same m_bool style, fits how this class already takes instructions from its owner. I call it IncludeLossCoefficientsInReport and start it at true, so a caller that never touches it keeps the full list.

To serve two audiences, the row picking has to know which one it is working for. I keep the public FilteredFieldDefinitions() with its signature and let it ask a private BuildFilteredFieldDefinitions for everything by passing true. The existing body becomes that private method, so the engine-specific choices and the row order stay in one place. Removing rows from a finished list afterwards would be worse: it would need a second list of field names, which could drift away from the first.

Inside the builder the cut is easy because the optional rows are already the last ones added. Returning the list just before BendAngleBendLossCurve is enough, and it avoids wrapping and re-indenting the whole run of Add calls. The comment there has to change, since those rows stop being unconditional. It should also say that a new row which must always be reported belongs above the return, because otherwise someone could append one at the bottom and lose it from short reports without noticing.

Take a scenario where the two Darcy rows are present. Today the report's list runs DarcyWeisbachType_KinematicViscosity, DarcyFrictionFactorMethod, BendAngleBendLossCurve, GVFEngine_ExpansionFactor, GVFEngine_ContractionFactor and onward. With the property left at true it is the same sequence. With the property set to false the list ends at DarcyFrictionFactorMethod, while FilteredFieldDefinitions() on the same instance still goes on to BendAngleBendLossCurve and everything after it.

I also want the two report entry points to be unable to disagree. If NewReportGenerator takes its rows from ReportFieldDefinitions(), only that one method reads the property, and the generated report always matches what the method returns. The scenario id, the element id and the new-label argument are passed as before. The summary comment on NewReportGenerator and the overview at the top of the file both claim an identical subset, so both need to mention the exception.

One consequence is worth knowing. The property is plain state on the model, and nothing in it resets the value. The form model keeps one instance and forwards project and scenario events to it, so a choice made once probably holds across those switches. I think that is right for a reporting preference. A caller that wants a single short report can set the property back afterwards. The shorter report carries no note that rows were left out, which I find acceptable because the caller has to ask for it.

A test should pin down three things on a model bound to a GVFPressureEngine scenario. By default, ReportFieldDefinitions() and FilteredFieldDefinitions() return the same names in the same order. With the property false, the report list is a strict prefix of the grid list and the first name missing from it is BendAngleBendLossCurve. After the property goes back to true, the full report list returns without rebuilding the model.

@@ -5,9 +5,10 @@
  * rebuild FieldDefinitions from that engine's non-time-variant scenario result fields.
  * FilteredFieldDefinitions then picks an ordered subset of those definitions, driven by the
  * current values of TimeAnalysisType, OverrideReportingTimeStep and PressureFrictionMethod.
- * NewReportGenerator and ReportFieldDefinitions reuse that same subset. Two message list-view
- * editor models at the end look up the engine type name from the composite "IxsalioProductEngine"
- * on each read, so they follow scenario switches.
+ * NewReportGenerator and ReportFieldDefinitions reuse that same subset, without the closing loss
+ * coefficient rows when IncludeLossCoefficientsInReport is false. Two message list-view editor
+ * models at the end look up the engine type name from the composite "IxsalioProductEngine" on
+ * each read, so they follow scenario switches.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         /// opts in.
         /// </summary>
         bool m_boolAllowDispose;
+
+        /// <summary>
+        /// Backing field for IncludeLossCoefficientsInReport. It starts true, so the report lists
+        /// the same rows as the grid until a caller asks for the shorter one.
+        /// </summary>
+        bool m_boolIncludeLossCoefficientsInReport = true;
 
         /// <summary>
         /// The UndoManager created here only lasts until UpdateEditorModel replaces it with the
@@ -146,6 +153,18 @@
         /// Filters the field definition.
         /// </summary>
         public IList FilteredFieldDefinitions()
+        {
+            // The grid always shows every row. Only the report can leave the loss coefficients out.
+            return BuildFilteredFieldDefinitions(true);
+        }
+
+        /// <summary>
+        /// Picks the ordered rows for the grid and the report from the current field values.
+        /// </summary>
+        /// <param name="includeLossCoefficients">
+        /// <c>false</c> to end the list before the bend loss curve and the loss coefficients.
+        /// </param>
+        private IList BuildFilteredFieldDefinitions(bool includeLossCoefficients)
         {
 
             // We need to do this, since we are undisposing the page, but the position
@@ -275,8 +294,13 @@
                 filteredFDs.Add(FieldDefinitionNamed("DarcyWeisbachType_KinematicViscosity"));
                 filteredFDs.Add(FieldDefinitionNamed("DarcyFrictionFactorMethod"));
             }
-            // The remaining rows, through the improved-bench coefficients, are added
-            // unconditionally and in this order.
+            // The remaining rows, from the bend loss curve through the improved-bench coefficients,
+            // are the loss coefficients. They come last so a shorter report can simply stop here;
+            // a row that must always be reported has to be added above this point.
+            if (!includeLossCoefficients)
+            {
+                return filteredFDs;
+            }
             filteredFDs.Add(FieldDefinitionNamed("BendAngleBendLossCurve"));
             filteredFDs.Add(FieldDefinitionNamed("GVFEngine_ExpansionFactor"));
             filteredFDs.Add(FieldDefinitionNamed("GVFEngine_ContractionFactor"));
@@ -314,9 +338,9 @@
         #region IReportEditorModel Members
 
         /// <summary>
-        /// The report lists the same rows as the grid because it receives
-        /// FilteredFieldDefinitions(). The scenario id comes from the manager's active scenario,
-        /// while elementId is passed through as given.
+        /// The report lists the rows of ReportFieldDefinitions(), which are those of the grid
+        /// unless IncludeLossCoefficientsInReport is false. The scenario id comes from the
+        /// manager's active scenario, while elementId is passed through as given.
         /// </summary>
         public Framework.Support.IReportGenerator NewReportGenerator(int elementId)
         {
@@ -325,7 +349,7 @@
                 ElementLabel,
                 Manager.DomainDataSet.ScenarioManager.ActiveScenarioID,
                 elementId,
-                FilteredFieldDefinitions(),
+                ReportFieldDefinitions(),
                 true //new label
                 );
         }
@@ -335,9 +359,9 @@
         /// </summary>
         public IList ReportFieldDefinitions()
         {
-            // Builds a new filtered list on every call, so it reflects the field values at that
-            // moment.
-            return FilteredFieldDefinitions();
+            // Builds a new filtered list on every call, so it reflects the field values and
+            // IncludeLossCoefficientsInReport at that moment.
+            return BuildFilteredFieldDefinitions(IncludeLossCoefficientsInReport);
         }
 
         /// <summary>
@@ -414,6 +438,20 @@
         {
             get { return m_boolAllowDispose; }
             set { m_boolAllowDispose = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the report lists the bend loss curve and the
+        /// loss coefficients that close the grid. The grid itself is not affected, so changing
+        /// the value raises no ItemsChanged event.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to report every row of the grid (the default); otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeLossCoefficientsInReport
+        {
+            get { return m_boolIncludeLossCoefficientsInReport; }
+            set { m_boolIncludeLossCoefficientsInReport = value; }
         }
         #endregion
 
